On the receipt layout page, settings that belong to a switched-off option look just as editable as the ones that count. A user can adjust the 条码 width while the 条码 column is unticked and get nothing for it. Please grey out a column's width cell, 货号换行, 品名换行, 卡号部分隐藏 and the picture path while the option they belong to is unticked, including on a freshly built page, and bring them back as soon as it is ticked. Values and ticks must survive being greyed, and choosing a picture must stay possible at any time.

The page offers a set of product column checkboxes and, in the next section, a set of character widths for largely the same columns. Nothing connects the two. ChkExPageSet_Barcode decides whether 条码 is printed and ndExPageSet_barcodewd decides how wide it is, but the width cell is built by WidthCell with only a caption and an input, so it has no idea which checkbox it depends on.

The result is a page that gives no hint about what matters. Nine of the twelve width cells carry the name of a column that can be switched off, and each is fully editable whether or not that column is ticked. The same pattern shows up in smaller form elsewhere: 货号换行 only makes sense with 货号, 品名换行 with 品名, 卡号部分隐藏 with 会员卡号, and the picture path with 打印图片. I infer these dependencies from the captions; the printing code is probably consistent with them, and that is worth a quick check.

The remedy I want is plain: a dependent setting is enabled exactly while its owner is ticked. This belongs in the panel, because the panel is what puts the owner and the dependent side by side and already names both. Pushing it to the hosting form would mean repeating the same pairs of field names in a place that has nothing to do with layout.

I considered hiding the dependents. In a wrapping flow a hidden cell takes no space, so each tick would make the width section jump and the cells swap sides. Hiding would also compete for Visible on pnlColorWidth and pnlCMWidth, which are named fields so that outside code can reach them, most likely for precisely that purpose. Enabled leaves the grid still and keeps Visible free for whoever uses it now.

The next question is what to disable in a width cell: the NumericDownEx or the PanelLine around it. Disabling the panel greys the caption together with the input, since a child control counts as disabled when its parent is. It also leaves the input's own Enabled setting untouched, so if other code ever locks one particular width, ticking the column does not unlock it by accident. So the cell is the target.

To express this, WidthCell takes the owning checkbox as a required argument placed before the optional label pair. Making it required is deliberate: whoever adds a width later has to say which column it belongs to or write null on purpose. The method is private, so only the twelve calls in the constructor change. 页宽 passes null because it describes the whole receipt. 条码长 and 流水号长 pass null as well, because they are lengths and not column widths, and I cannot claim from the captions that they stop mattering when a column is off.

The linking itself is one small helper, Follow, which takes an owner and any number of controls. It subscribes to CheckedChanged and also runs the same handler once straight away. That first run matters: a new CheckBox is unticked and raises no event until its state changes, so without it a page whose saved settings leave 条码 off would show the width enabled until somebody ticked and unticked the box.

Take the 条码 column on a freshly constructed panel. ChkExPageSet_Barcode.Checked is false, and today ndExPageSet_barcodewd.Enabled is nevertheless true, because nothing in the width section looks at the checkbox. With the link in place the cell is disabled and ndExPageSet_barcodewd.Enabled reads false. Setting Checked to true raises CheckedChanged, the cell is enabled, and the input reads true again; clearing the box returns it to false. Code that loads stored settings through Checked gets the right state without doing anything extra.

The picture row needs more care. It holds cbIsPrintImage, a read-only path box and a 选择 button. Greying the button as well looks tidy, but it would force the user to switch picture printing on before any picture exists, and if the form refuses to switch it on without a path, the two rules would lock each other out. So only txtPrintImg follows the checkbox. With 打印图片 unticked, picking a file still works and the chosen path simply appears greyed until the option is switched on.

For the two line-feed options and the partly hidden card number, the dependent is itself a checkbox, and I disable the box directly because its cell is anonymous. I do not clear its tick. If 会员卡号 is switched off and 卡号部分隐藏 was ticked, its Checked stays true while it is grey, and switching the card number back on restores the earlier choice. Clearing it would silently alter a setting the user never touched and would raise an extra CheckedChanged towards the form.

The same holds for the widths. Enabled has no effect on what a control contains, so code that reads or writes a width while its column is off still gets and sets the same number. Saved settings therefore keep their content. What does change for a caller is that a greyed control cannot take focus or user input, so anything that drives the page by simulated typing has to tick the owner first.

The hosting form builds this panel with its parameterless constructor, and a test picks it up as one of several setting pages on that form. Neither is disturbed, as the constructor signature and the public fields keep their shape. If the form sets Enabled on any of the linked controls itself, the later writer wins; I think that is unlikely, but it should be searched for before this goes in.

Three comments need to move along with the behaviour. The header says the class only lays the controls out and raises RefreshDraw, which stops being the whole truth. The summaries on the column checkboxes and the width inputs should mention the link too, since those are where somebody wondering about a grey control looks first.

A test should construct the panel and assert that every linked width input reads disabled while its column is unticked, enabled after Checked is set to true, and disabled again after it is cleared. It should assert that ndExPageSet_pageWd, ndExPageSet_barcodelen, ndExPageSet_flowidlen and btnPrintImg stay enabled throughout. One more case should tick cbxIsPrintPartVipNo, toggle cbxIsPrintVipCard on and off, and check that the tick is still there, because keeping the choice is the part a later simplification could most easily lose.

@@ -3,8 +3,9 @@
  * white preview picture docked on the right. Every title, cell and separator goes through the
  * SetupRows helpers, which size each panel and place controls inside it at fixed x offsets. The
  * controls are public fields created at construction, so the hosting form reads and writes their
- * values and wires their events. This class only lays them out and raises RefreshDraw whenever the
- * page becomes visible, so the preview can be redrawn.
+ * values and wires their events. This class lays them out, greys the settings whose owning option
+ * is unticked (see Follow), and raises RefreshDraw whenever the page becomes visible, so the
+ * preview can be redrawn.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Product column checkboxes; Checks puts each one in its own 125-wide cell, so the order
-        /// of the constructor's argument list is the order on screen.
+        /// of the constructor's argument list is the order on screen. A column's checkbox also
+        /// decides whether its width cell and its line-feed option are enabled.
         /// </summary>
         public CheckBox ChkExPageSet_name = new CheckBox(), ChkExPageSet_qty = new CheckBox(), ChkExPageSet_unit = new CheckBox(),
             ChkExPageSet_price = new CheckBox(), ChkExPageSet_sumMoney = new CheckBox(), ChkExPageSet_Subno = new CheckBox(),
@@ -40,7 +42,9 @@
         public PanelLine pnlColor = new PanelLine(), pnlSize = new PanelLine(), pnlColorWidth = new PanelLine(), pnlCMWidth = new PanelLine();
         /// <summary>
         /// Character width inputs; WidthCell pairs each with a caption in a 185-wide borderless
-        /// cell, so two of them fit in the 375-wide section.
+        /// cell, so two of them fit in the 375-wide section. The cell of a column that is not
+        /// ticked is disabled, but the input keeps its value and can still be read and written
+        /// from code.
         /// </summary>
         public NumericDownEx ndExPageSet_pageWd = new NumericDownEx(), ndExPageSet_namewd = new NumericDownEx(), ndExPageSet_qtyWd2 = new NumericDownEx(),
             ndExPageSet_priceWd = new NumericDownEx(), ndExPageSet_sumMoneyWd = new NumericDownEx(), ndExPageSet_barcodewd = new NumericDownEx(),
@@ -83,27 +87,34 @@
                 ChkExPageSet_DiscountRate, "折扣率", ChkExPageSet_FeedLine, "货号换行", chkNameIsFeedLine, "品名换行", cbxTraditional, "繁体");
             Put(Row(flp, pnlColor, 36, 125), ChkExPageSet_Color, 0, 120, "颜色");
             Put(Row(flp, pnlSize, 36, 125), ChkExPageSet_Size, 0, 120, "尺码");
+            // A line feed after a column means nothing while the column itself is not printed.
+            Follow(ChkExPageSet_Subno, ChkExPageSet_FeedLine);
+            Follow(ChkExPageSet_name, chkNameIsFeedLine);
             Line(flp, panelLine8, 375);
 
             Title(flp, new Label(), "栏宽（字符）", 375);
-            WidthCell(flp, new PanelLine(), "页宽", ndExPageSet_pageWd);
-            WidthCell(flp, new PanelLine(), "品名", ndExPageSet_namewd);
-            WidthCell(flp, new PanelLine(), "数量", ndExPageSet_qtyWd2);
-            WidthCell(flp, new PanelLine(), "价格", ndExPageSet_priceWd);
-            WidthCell(flp, new PanelLine(), "小计", ndExPageSet_sumMoneyWd);
-            WidthCell(flp, new PanelLine(), "条码", ndExPageSet_barcodewd);
-            WidthCell(flp, new PanelLine(), "货号", ndExPageSet_subnowd);
-            WidthCell(flp, new PanelLine(), "原价", ndExPageSet_orgPriceWd);
-            WidthCell(flp, pnlColorWidth, "颜色", ndExPageSet_ColorWidth);
-            WidthCell(flp, pnlCMWidth, "尺码", ndExPageSet_CMWidth);
-            WidthCell(flp, new PanelLine(), "", ndExPageSet_barcodelen, lblBarcodeLen, "条码长");
-            WidthCell(flp, new PanelLine(), "", ndExPageSet_flowidlen, lblFlowIdLen, "流水号长");
+            // The page width applies to the whole receipt, so no column owns it.
+            WidthCell(flp, new PanelLine(), "页宽", ndExPageSet_pageWd, null);
+            WidthCell(flp, new PanelLine(), "品名", ndExPageSet_namewd, ChkExPageSet_name);
+            WidthCell(flp, new PanelLine(), "数量", ndExPageSet_qtyWd2, ChkExPageSet_qty);
+            WidthCell(flp, new PanelLine(), "价格", ndExPageSet_priceWd, ChkExPageSet_price);
+            WidthCell(flp, new PanelLine(), "小计", ndExPageSet_sumMoneyWd, ChkExPageSet_sumMoney);
+            WidthCell(flp, new PanelLine(), "条码", ndExPageSet_barcodewd, ChkExPageSet_Barcode);
+            WidthCell(flp, new PanelLine(), "货号", ndExPageSet_subnowd, ChkExPageSet_Subno);
+            WidthCell(flp, new PanelLine(), "原价", ndExPageSet_orgPriceWd, ChkExPageSet_OrgPrice);
+            WidthCell(flp, pnlColorWidth, "颜色", ndExPageSet_ColorWidth, ChkExPageSet_Color);
+            WidthCell(flp, pnlCMWidth, "尺码", ndExPageSet_CMWidth, ChkExPageSet_Size);
+            // These two are lengths, not column widths, so they stay enabled whatever is ticked.
+            WidthCell(flp, new PanelLine(), "", ndExPageSet_barcodelen, null, lblBarcodeLen, "条码长");
+            WidthCell(flp, new PanelLine(), "", ndExPageSet_flowidlen, null, lblFlowIdLen, "流水号长");
             Line(flp, panelLine9, 375);
 
             Title(flp, new Label(), "页头页脚", 375);
             Checks(flp, cbxIsPrintVipCard, "会员卡号", cbxIsPrintPartVipNo, "卡号部分隐藏", cbxIsPrintVipName, "会员姓名",
                 cbxIsPrintVipStore, "储值余额", cbxIsPrintVipIntegral, "积分余额", cbxIsPrintThisVipIntegral, "本次积分",
                 cbxIsPrintVipAddress, "会员地址");
+            // Hiding part of the card number only matters while the card number is printed.
+            Follow(cbxIsPrintVipCard, cbxIsPrintPartVipNo);
             Put(Row(flp, pnlIsPrintDeskNo, 36, 125), cbxIsPrintDeskNo, 0, 120, "桌号");
             Line(flp, panelLine10, 375);
             Checks(flp, cbxIsPrintFlowNo, "流水号", cbxIsPrintSoftName, "软件名称", cbxIsPrintSheetNo, "单号",
@@ -130,6 +141,9 @@
             Put(r, cbIsPrintImage, 0, 100, "打印图片");
             Put(r, txtPrintImg, 100, 200);
             Put(r, btnPrintImg, 310, 60, "选择");
+            // Only the path is greyed. The button stays enabled, so a picture can be chosen before
+            // picture printing is switched on.
+            Follow(cbIsPrintImage, txtPrintImg);
             r = Row(flp, 50, 375);
             Lbl(r, "小票样式", 0, 80);
             // The item must exist before SelectedIndex is set to 0; with an empty Items list that
@@ -157,15 +171,38 @@
         /// <summary>
         /// Builds one cell 185 wide and 40 high: the caption takes the first 70 pixels and the
         /// numeric input sits at x 70, 110 wide. Row gives every PanelLine a bottom border, so
-        /// BorderType is reset to None after the call. When lbl is given, that label is used with
-        /// lblText, and text is ignored.
-        /// </summary>
-        static void WidthCell(Control flp, PanelLine cell, string text, NumericDownEx nd, Label lbl = null, string lblText = null)
+        /// BorderType is reset to None after the call. owner is the checkbox of the column the
+        /// width belongs to, and the whole cell is enabled only while it is ticked; null means the
+        /// cell belongs to no column and is always enabled. When lbl is given, that label is used
+        /// with lblText, and text is ignored.
+        /// </summary>
+        static void WidthCell(Control flp, PanelLine cell, string text, NumericDownEx nd, CheckBox owner,
+            Label lbl = null, string lblText = null)
         {
             Row(flp, cell, 40, 185).BorderType = DockStyle.None;
             if (lbl == null) Lbl(cell, text, 0, 70);
             else Put(cell, lbl, 0, 70, lblText);
             Put(cell, nd, 70, 110);
+            // Disabling the cell greys the caption along with the input and leaves the input's own
+            // Enabled setting alone.
+            if (owner != null) Follow(owner, cell);
+        }
+
+        /// <summary>
+        /// Keeps the targets enabled only while owner is ticked. The state is applied once at once,
+        /// because an unticked box raises no CheckedChanged until it changes. Only Enabled is
+        /// touched: values and ticks of greyed controls are kept, and Visible is left to the
+        /// hosting form.
+        /// </summary>
+        static void Follow(CheckBox owner, params Control[] targets)
+        {
+            EventHandler apply = (s, e) =>
+            {
+                foreach (var target in targets)
+                    target.Enabled = owner.Checked;
+            };
+            owner.CheckedChanged += apply;
+            apply(owner, EventArgs.Empty);
         }
     }
 }
